When writing or reading a text file fails part way, the helper leaves the file open. The writing methods swallow the error, so the caller never learns that the file is still held. Until the handle happens to be collected, later writes to the same file can fail just as silently, which is bad for log files that are written again and again.

A failed call should always let go of its file, so that the next call can use it. Which errors are hidden and which reach the caller must stay as it is. It is fine if text accepted before the failure now ends up in the file.

All three methods that use a stream have the same weakness: `Close` and `Dispose` sit on the straight path after the work. If `WriteLine`, the list access or `ReadLine` throws, control jumps past both calls and nothing else releases the stream. In the writing methods the exception then lands in `catch (Exception)`, which is empty, so the handle stays open and nobody is told. In `LoadFile` the read loop has no handler around it, so the exception reaches the caller while the reader stays open.

The consequence is worse than the one lost write. An open writer normally denies other writers, at least on Windows, so the next attempt to open the same file throws, and that too is swallowed. This goes on until the garbage collector finalises the underlying file stream, at a moment nobody controls. `MyLog` calls the string overload with file names such as "LogError" plus a day, so the same file is probably opened many times in a session, and one bad write could silence that log for a while.

The clearest example is the list overload with `info` set to null. Today `CreateText` opens and empties the file, then `info.Count` throws a `NullReferenceException`, the catch hides it, and the writer is still open. A following call with a list holding "a" fails to open the file on Windows and writes nothing. With the loop inside `using (sw)`, the first call still throws internally, still hides it and still leaves an empty file, but the writer is disposed on the way out, so the second call opens the file and writes "a". I am not adding a check for null, because the same release has to happen for any failure in that loop.

For an ordinary input nothing changes. A list of "a" and "b" gives a file with those two lines under the present code and under the new code, since `Dispose` flushes and closes just as `Close` does. That also makes the separate `Close` call redundant once `using` is in place. The single-string overload keeps its `WriteLine(info)`, so it still ends its text with a line break.

I prefer `using` on the existing variable to a `finally` with a null test. In the string overload the writer is already chosen by the branches that end just above the write, so `using (sw)` slots in after them without reshaping how the file is opened. Putting `Close` into the catch blocks would repeat the cleanup for success and failure, and it would not help `LoadFile`, whose loop has no catch. The leak in the string overload is narrower, because short text sits in the writer's buffer and a failure then surfaces in `Close`, which releases the file itself. Text long enough to overflow the buffer can fail inside `WriteLine`, and that is the case to cover.

One side effect deserves a mention. If the list overload fails after some items, for instance because another thread shrinks the list, the lines still in the buffer are lost today. Disposing the writer flushes them, so the earlier lines now reach the file. That seems better than dropping them. Should the flush itself throw during disposal, the `using` block still sits inside the `try`, so the writing methods stay silent as before.

`LoadFile` must not start hiding read errors. Wrapping the loop in `using (sr)` releases the reader and lets the exception continue to the caller, as it does now. An empty file still skips the loop and returns an empty list. The summary at the top speaks about failures, so it should also say that streams are closed when a call fails.

A test should pass a null list, then write a list with "a" to the same name, and expect `LoadFile` to return exactly that line, without forcing a garbage collection in between. It is most telling on Windows, where sharing rules are strict. A second test should write "a" and "b" and read both back in order, to hold the normal path steady.

@@ -4,7 +4,8 @@
  * then either truncates or appends. The list overload always truncates. LoadFile returns every
  * line in order, and DeleteFile removes the file. The writing methods swallow every exception, so
  * a failed write gives the caller no sign, while LoadFile reports a file it cannot open by
- * returning null.
+ * returning null. Every stream is closed even when writing or reading fails part way, so a failed
+ * call does not keep the file open and block the next one.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,12 @@
                 }
             }
 
-            //以行的形式写入信息
-            sw.WriteLine(info);
-            //关闭流
-            sw.Close();
-            //销毁流
-            sw.Dispose();
+            //无论写入是否成功，都会关闭并销毁流
+            using (sw)
+            {
+                //以行的形式写入信息
+                sw.WriteLine(info);
+            }
         }
         catch (Exception)
         {
@@ -75,14 +76,14 @@
             FileInfo t = new FileInfo(path + "//" + name);
             sw = t.CreateText();
 
-            for (int i = 0; i < info.Count; i++)
+            //无论写入是否成功，都会关闭并销毁流
+            using (sw)
             {
-                sw.WriteLine(info[i]);
+                for (int i = 0; i < info.Count; i++)
+                {
+                    sw.WriteLine(info[i]);
+                }
             }
-            //关闭流
-            sw.Close();
-            //销毁流
-            sw.Dispose();
         }
         catch (Exception)
         {
@@ -109,15 +110,15 @@
         string line;
         ArrayList arrlist = new ArrayList();
         // An empty file gives an empty list, not null; null only comes back when opening fails.
-        while ((line = sr.ReadLine()) != null)
+        // A read error still reaches the caller, but the reader is closed first.
+        using (sr)
         {
-            //在这里我使用了ArrayList来存储文件中的每一行内容
-            arrlist.Add(line);
+            while ((line = sr.ReadLine()) != null)
+            {
+                //在这里我使用了ArrayList来存储文件中的每一行内容
+                arrlist.Add(line);
+            }
         }
-        //关闭流
-        sr.Close();
-        //销毁流
-        sr.Dispose();
         //将数组返回
         return arrlist;
     }
